A group defaults record starts its plain and App program and business ids at the platform values, and its JSON always carries all four. Someone reading the record or the JSON cannot tell an id that was really chosen from one that is only the starting value. Make it possible to ask, for each of the four ids, whether a row or a caller supplied it, and to request JSON that leaves out the ids nobody supplied. A copied record must give the same answers as its source. The JSON that existing callers get today must stay as it is.

The record holds four ids that never look empty. DefaultProgram and DefaultAppProgram start at Code.UserProgram, DefaultBusiness and DefaultAppBusiness start at Code.UserBusiness, and each is a plain auto property. Once the object exists, a starting value and a deliberately chosen value are the same int in the same place, and nothing beside it records where it came from. The knowledge is lost at the moment of assignment, so no later code can recover it.

The JSON writer inherits that loss. It adds all four ids unconditionally, and its own comment admits that the output cannot tell a stored value from a default. That matters for whoever consumes the JSON: a settings page that wants to show "not configured" has nothing to go on, and a consumer that writes the values back would turn a platform default into a fixed choice for that group.

The tempting shortcut is to compare the id with Code.UserProgram or Code.UserBusiness and treat equality as "not chosen". I reject it because it gives a wrong answer in a perfectly ordinary case: a group whose stored program happens to be the platform program. That group has made a choice, and the comparison would throw it away. The question is about origin, and only something noted at assignment time can answer it.

Another option is to make the ids nullable. That would express the state neatly, but it changes the type callers work with. The user default control adds DefaultAppProgram and DefaultAppBusiness as integer fields, and the portal calls ToString on DefaultProgram and DefaultBusiness to fill its form. With a null those places would store or display something different from today. The public ids therefore stay int and keep their starting values.

I also consider nullable private storage with a getter that falls back to the Code value. It is shorter, but it moves the reading of Code.UserProgram from construction to every get. If that value can change while the program runs, an existing record would start to shift under its holder. Whether it can change still has to be checked, so I keep the initializers: each backing field takes the Code value once, when the object is built, just as the auto property does now.

So each id gets an explicit setter that stores the value and turns on a companion member: HasDefaultProgram, HasDefaultAppProgram, HasDefaultBusiness and HasDefaultAppBusiness. Their setters are private, since a caller has no business claiming that an id was given without giving it. Putting the mark in the id's setter rather than in the row constructor means an id assigned by a form handler or an object initializer counts too, which is what "someone supplied it" ought to mean.

The field initializers do not pass through the setter, and that is the detail that makes the scheme work. A record built empty or for just a GroupId has all four ids at their starting values and all four Has members false. If the starting values were assigned through the properties instead, every record would claim that everything was given.

A record read from a row needs no special handling as long as the parsed number is assigned to the property. The comment in that constructor says a numeric key is used only when it is not null and parses as int, so "abc" keeps the earlier value. With the new setters the same "abc" also leaves the matching Has member false, which I think is right: unreadable text is no choice. I extend that comment so the consequence is stated where the parsing rule is.

The copy constructor is the one place where the setter does harm. It assigns DefaultBusiness and DefaultAppBusiness from Base through the properties, and the program ids are copied the same way, so each assignment would turn the mark on even when Base never had the id given. The four Has members therefore have to be taken from Base after the ids. The order matters: taking them first would let the later assignments overwrite them with true.

For the JSON I keep the parameterless ToJson and let it delegate to an overload with a GivenOnly parameter set to false. AdvGroup puts Default.ToJson() under its own "Default" key, so that text must keep every field. I prefer a separate overload over an optional parameter because code already compiled against the parameterless method then still finds it.

Under GivenOnly, an id is written only if its Has member is true. Leaving the key out suits this record better than writing null or an extra flag into the object, because a missing id already has a meaning here: a row without it keeps the starting value. Only the four ids are affected. The page texts and the key settings are written either way, since they do not start at a platform value that could be mistaken for a choice.

Take a row where DefaultProgram is "7" and the other three ids are absent. Today the JSON carries DefaultProgram as 7, plus DefaultAppProgram at Code.UserProgram and both business ids at Code.UserBusiness, and nothing separates the 7 from the rest. Afterwards ToJson() carries the same four entries. ToJson(true) carries DefaultProgram as 7 and omits the other three, while HasDefaultProgram is true and the other three members are false.

Now take a row whose DefaultBusiness is exactly the number in Code.UserBusiness. Today it is indistinguishable from a row without that key. Afterwards HasDefaultBusiness is true and ToJson(true) still writes the id, whereas for the row without the key the member is false and the id is left out. This is the pair of inputs that a comparison against the Code value could not separate, so it is the most useful one to test.

Tests should pin down that ToJson() and ToJson(false) give identical text and contain all four ids on an empty record, and that ToJson(true) on the same record contains none of them. They should check that assigning one id by hand flips only its own member, even when the assigned number equals the starting value. A copy of a partly filled record should report the same four answers as its source, and assigning an id on the copy should leave the source's answer alone. A row holding "abc" for an id should leave that id's member false.

@@ -2,8 +2,10 @@
  * Holds one defaults record: start and login values, key settings, program and business ids and
  * pages in plain and App forms, and four further text settings. It can be built empty, for a given
  * GroupId, from a DetailList row (AdvGroup.Initial passes a UserDefaults row this way), or as a
- * copy of another record. ToJson writes every field into one JSON object. Program and business ids
- * start at Code.UserProgram and Code.UserBusiness, so a row without them keeps those values.
+ * copy of another record. ToJson writes every field into one JSON object, or on request leaves out
+ * the program and business ids that nobody has given. These ids start at Code.UserProgram and
+ * Code.UserBusiness, so a row without them keeps those values; the Has member beside each id tells
+ * whether a row or a caller has given it.
  * DefaultService, DefaultBegin, DefaultSecurity and DefaultNotification start as null, while the
  * other text fields start as "".
  */
@@ -42,11 +44,39 @@
         /// <summary>
         /// 
         /// </summary>
-        public int DefaultProgram { get; set; } = Code.UserProgram;
-        /// <summary>
-        /// 
-        /// </summary>
-        public int DefaultAppProgram { get; set; } = Code.UserProgram;
+        public int DefaultProgram
+        {
+            get { return _DefaultProgram; }
+            set
+            {
+                _DefaultProgram = value;
+                HasDefaultProgram = true;
+            }
+        }
+        // The initializer does not pass through the setter, so a starting value is not marked as
+        // given. The same holds for the other three ids.
+        private int _DefaultProgram = Code.UserProgram;
+        /// <summary>
+        /// True once DefaultProgram has been given, even if the value equals the starting one.
+        /// </summary>
+        public bool HasDefaultProgram { get; private set; }
+        /// <summary>
+        /// 
+        /// </summary>
+        public int DefaultAppProgram
+        {
+            get { return _DefaultAppProgram; }
+            set
+            {
+                _DefaultAppProgram = value;
+                HasDefaultAppProgram = true;
+            }
+        }
+        private int _DefaultAppProgram = Code.UserProgram;
+        /// <summary>
+        /// True once DefaultAppProgram has been given, even if the value equals the starting one.
+        /// </summary>
+        public bool HasDefaultAppProgram { get; private set; }
         /// <summary>
         /// 
         /// </summary>
@@ -58,11 +88,37 @@
         /// <summary>
         /// 
         /// </summary>
-        public int DefaultBusiness { get; set; } = Code.UserBusiness;
-        /// <summary>
-        /// 
-        /// </summary>
-        public int DefaultAppBusiness { get; set; } = Code.UserBusiness;
+        public int DefaultBusiness
+        {
+            get { return _DefaultBusiness; }
+            set
+            {
+                _DefaultBusiness = value;
+                HasDefaultBusiness = true;
+            }
+        }
+        private int _DefaultBusiness = Code.UserBusiness;
+        /// <summary>
+        /// True once DefaultBusiness has been given, even if the value equals the starting one.
+        /// </summary>
+        public bool HasDefaultBusiness { get; private set; }
+        /// <summary>
+        /// 
+        /// </summary>
+        public int DefaultAppBusiness
+        {
+            get { return _DefaultAppBusiness; }
+            set
+            {
+                _DefaultAppBusiness = value;
+                HasDefaultAppBusiness = true;
+            }
+        }
+        private int _DefaultAppBusiness = Code.UserBusiness;
+        /// <summary>
+        /// True once DefaultAppBusiness has been given, even if the value equals the starting one.
+        /// </summary>
+        public bool HasDefaultAppBusiness { get; private set; }
         /// <summary>
         /// 
         /// </summary>
@@ -111,6 +167,8 @@
         {
             // A null BaseDetail leaves every initializer in place. Most numeric keys are read only
             // when the value is not null and parses as int, so "abc" keeps the earlier value;
+            // for a program or business id it also leaves the matching Has member false, while a
+            // parsed id turns that member on through its property.
             // DefaultKeyTime is checked with IsNull instead. UserId is read after GroupId and
             // overwrites it: a row with GroupId 5 and UserId 9 ends with GroupId 9, which is how a
             // UserDefaults row keyed by UserId fills this field. Text keys are checked with
@@ -206,6 +264,12 @@
             DefaultAppBusiness = Base.DefaultAppBusiness;
             DefaultBusinessPage = Base.DefaultBusinessPage;
             DefaultAppBusinessPage = Base.DefaultAppBusinessPage;
+            // Assigning the four ids above has turned every Has member on, so the members are taken
+            // from Base afterwards. An id that Base merely started with is not given here either.
+            HasDefaultProgram = Base.HasDefaultProgram;
+            HasDefaultAppProgram = Base.HasDefaultAppProgram;
+            HasDefaultBusiness = Base.HasDefaultBusiness;
+            HasDefaultAppBusiness = Base.HasDefaultAppBusiness;
             // The four texts that start as null are copied as they are, so a null in Base stays
             // null here.
             DefaultService = Base.DefaultService;
@@ -220,6 +284,19 @@
     /// </summary>
     /// <returns></returns>
     public string ToJson()
+        {
+            // Every field is written, including ids that still hold their starting value.
+            return ToJson(false);
+        }
+    /// <summary>
+    /// Writes the record as one JSON object, with or without the ids that nobody has given.
+    /// </summary>
+    /// <param name="GivenOnly">
+    /// True leaves out each program or business id whose Has member is false. All other fields are
+    /// written either way.
+    /// </param>
+    /// <returns></returns>
+    public string ToJson(bool GivenOnly)
         {
             // The fields are gathered in a DetailList that is disposed once the JSON text has been
             // built.
@@ -236,15 +313,20 @@
                 // DefaultKeyActive are added without a FieldType.
                 details.Add("DefaultKeyActive", DefaultKeyActive);
                 details.Add("DefaultKeyTime", DefaultKeyTime, FieldType.Integer);
-                // A value written here may be the Code.UserProgram or Code.UserBusiness starting
-                // value when the source row lacked it, so the output cannot tell a stored value
-                // from a default.
-                details.Add("DefaultProgram", DefaultProgram, FieldType.Integer);
-                details.Add("DefaultAppProgram", DefaultAppProgram, FieldType.Integer);
+                // Without GivenOnly, a program or business id written here may be the
+                // Code.UserProgram or Code.UserBusiness starting value, and the output cannot tell
+                // it from a given one. With GivenOnly such an id is left out, so every id in the
+                // output was given by a row or a caller.
+                if (!GivenOnly || HasDefaultProgram)
+                    details.Add("DefaultProgram", DefaultProgram, FieldType.Integer);
+                if (!GivenOnly || HasDefaultAppProgram)
+                    details.Add("DefaultAppProgram", DefaultAppProgram, FieldType.Integer);
                 details.Add("DefaultProgramPage", DefaultProgramPage);
                 details.Add("DefaultAppProgramPage", DefaultAppProgramPage);
-                details.Add("DefaultBusiness", DefaultBusiness, FieldType.Integer);
-                details.Add("DefaultAppBusiness", DefaultAppBusiness, FieldType.Integer);
+                if (!GivenOnly || HasDefaultBusiness)
+                    details.Add("DefaultBusiness", DefaultBusiness, FieldType.Integer);
+                if (!GivenOnly || HasDefaultAppBusiness)
+                    details.Add("DefaultAppBusiness", DefaultAppBusiness, FieldType.Integer);
                 details.Add("DefaultBusinessPage", DefaultBusinessPage);
                 details.Add("DefaultAppBusinessPage", DefaultAppBusinessPage);
                 // These four may be null when their keys were absent from the source row or were
